The upgrade that enforces one activity row per website, user and start of unit when no application is set cannot finish on a database that already holds such rows twice. The earlier unique indexes let these repeats in, so an affected installation is stuck. The upgrade should succeed there for both the unit and the daily table, leaving one row of each repeated group in place. The surplus rows must be kept in the database, out of the live tables, not discarded or summed. Rolling back must return them, including on databases upgraded before this change.

The two statements that matter in Up build a unique index on Website_Id, UserId and StartOfUnit, restricted to rows where Application_Id IS NULL. They assume the data already satisfies that rule. PostgreSQL checks every existing row while it builds a unique index, so one repeated key among the rows without an application is enough to make the statement fail, and the migration with it.

Such repeats are quite possible. The index that Down recreates covers Website_Id, UserId, StartOfUnit and Application_Id with no filter, and the index in use before this migration presumably has the same shape. By default a PostgreSQL unique index treats NULLs as distinct, so two rows that agree on the first three columns and both have NULL in the fourth do not collide. That gap is the reason for the narrower index, and it is also why the rows that break it can exist. Rows with an application do not have this problem, because the four-column index already compares them in full.

Take three rows in UserWebsiteActivityUnits with Website_Id 7, the same UserId, StartOfUnit 2019-02-01 10:00 and no application. Today the build of UserWebsiteActivityUnits_IDX_WId_UId_SoU stops on them with a uniqueness error. With the new code one row stays, two move to UserWebsiteActivityUnits_Duplicates, and the index builds. If the three rows instead have Application_Id NULL, 3 and 4, nothing moves: only one of them has no application, and the search looks solely at rows where Application_Id IS NULL.

The shortest remedy is to delete the repeats, but that throws recorded activity away for good. Adding their figures into the surviving row is tempting, yet it depends on which columns are additive and on whether a repeat is a second portion of activity or the same portion written twice. Nothing in these statements settles that, and a wrong guess corrupts numbers silently. I prefer to move the surplus rows, whole, into a side table next to the live one. The cost is that their figures no longer count in anything that reads the live tables, until someone merges them deliberately or rolls back.

For choosing the surplus I compare keys with plain equality inside an EXISTS, not with a row number over a partition. Partitioning groups NULLs together, so if Website_Id or UserId can be NULL it would move rows that the index accepts. Equality never matches NULL, which is how the unique index behaves, so exactly the rows that would block it are moved. The tie is broken by ctid, the physical row position, since I do not want to assume a particular key column. Every row with an earlier twin goes and the earliest stays, so a group of three leaves one and not two. Which twin survives carries no meaning beyond that.

The delete and the insert form a single statement, with the deleted rows returned straight into the side table. There is no moment at which a row exists in neither place, and no second search that could select a different set. The side table is created with LIKE, which copies column names, types and order along with NOT NULL, so selecting every column lines up without listing any. It is created even when there is nothing to move, so a clean database ends up with two empty side tables. I accept that, as it keeps the path the same everywhere.

Moving the rows and building the index belong together, so one helper, CreateUniqueIndexWithoutApplication, does both for a given table. The filter that selects candidates and the filter on the index then sit a few lines apart and are hard to change separately. The index names, columns and condition come out exactly as they are now, because both existing names are the table name followed by the same suffix.

Down needs the reverse. The rows go back before the wide index is rebuilt on the same table, at which point the narrow index should already be gone. The wide index accepts them because of the same NULL behaviour that let them in originally. After the copy the side table is dropped, so a later upgrade can create it again.

Databases that have already run this migration have no side tables, and a plain copy would make their rollback fail where it works today. RestoreDuplicates therefore creates the table if it is absent, copies nothing from it and drops it. One thing still has to be checked: the copy back is positional, so a later migration whose own rollback re-adds a column at the end would break the match. Foreign keys pointing at these tables also deserve a look, since a referenced surplus row would either block the delete or cascade from it.

A test against a real PostgreSQL database should seed both tables with a group of three repeats without an application, a pair differing only in application, and a single row. After Up it should find one row of the group live, two in the side table, everything else untouched, and a further repeat rejected. After Down all seeded rows should be back and the side tables gone. A second case should drop the side tables by hand before Down and expect the rollback to complete.

@@ -6,6 +6,9 @@
     [GeneratedCode("EntityFramework.Migrations", "6.2.0-61023")]
     public sealed class ActivityUnitsUniqueIndexesReplacement : DbMigration, global::System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata
     {
+        private const string UnitsTable = "UserWebsiteActivityUnits";
+        private const string DailyTable = "UserDailyWebsiteActivities";
+
         public override void Up()
         {
             Sql(@"DROP INDEX IF EXISTS businessview.""UserWebsiteActivityUnits_IDX_UserWebsiteActivityUnit_WebsiteId_""
@@ -22,13 +25,7 @@
                   WHERE ""Application_Id"" IS NOT NULL ;
             ");
 
-            Sql(@"
-                CREATE UNIQUE INDEX ""UserWebsiteActivityUnits_IDX_WId_UId_SoU""
-                  ON businessview.""UserWebsiteActivityUnits""
-                  USING btree
-                  (""Website_Id"", ""UserId"", ""StartOfUnit"") 
-                  WHERE ""Application_Id"" IS NULL ;
-            ");
+            CreateUniqueIndexWithoutApplication(UnitsTable);
 
             Sql(@"
                 CREATE UNIQUE INDEX ""UserDailyWebsiteActivities_IDX_WId_UId_SoU_AppId""
@@ -38,13 +35,7 @@
                   WHERE ""Application_Id"" IS NOT NULL ;
             ");
 
-            Sql(@"
-                CREATE UNIQUE INDEX ""UserDailyWebsiteActivities_IDX_WId_UId_SoU""
-                  ON businessview.""UserDailyWebsiteActivities""
-                  USING btree
-                  (""Website_Id"", ""UserId"", ""StartOfUnit"") 
-                  WHERE ""Application_Id"" IS NULL ;
-            ");
+            CreateUniqueIndexWithoutApplication(DailyTable);
         }
         
         public override void Down()
@@ -61,6 +52,8 @@
             Sql(@"DROP INDEX IF EXISTS businessview.""UserDailyWebsiteActivities_IDX_WId_UId_SoU""
             ");
 
+            RestoreDuplicates(UnitsTable);
+
             Sql(@"
                 CREATE UNIQUE INDEX ""UserWebsiteActivityUnits_IDX_UserWebsiteActivityUnit_WebsiteId_""
                   ON businessview.""UserWebsiteActivityUnits""
@@ -68,12 +61,58 @@
                   (""Website_Id"", ""UserId"", ""StartOfUnit"", ""Application_Id"");
             ");
 
+            RestoreDuplicates(DailyTable);
+
             Sql(@"
                 CREATE UNIQUE INDEX ""UserDailyWebsiteActivities_IDX_UserDailyWebsiteActivity_Website""
                   ON businessview.""UserDailyWebsiteActivities""
                   USING btree
                   (""Website_Id"", ""UserId"", ""StartOfUnit"", ""Application_Id"");
             ");
+        }
+
+        // A unique index that includes Application_Id treats NULLs as distinct, so rows without an
+        // application may be repeated. All but one row of each such group are moved to a side table,
+        // otherwise the index could not be built. Down moves them back.
+        private void CreateUniqueIndexWithoutApplication(string table)
+        {
+            Sql(string.Format(@"CREATE TABLE businessview.""{0}_Duplicates"" (LIKE businessview.""{0}"")", table));
+
+            Sql(string.Format(@"
+                WITH moved AS (
+                  DELETE FROM businessview.""{0}"" AS surplus
+                  WHERE surplus.""Application_Id"" IS NULL
+                    AND EXISTS (
+                      SELECT 1
+                      FROM businessview.""{0}"" AS kept
+                      WHERE kept.""Application_Id"" IS NULL
+                        AND kept.""Website_Id"" = surplus.""Website_Id""
+                        AND kept.""UserId"" = surplus.""UserId""
+                        AND kept.""StartOfUnit"" = surplus.""StartOfUnit""
+                        AND kept.ctid < surplus.ctid)
+                  RETURNING surplus.*)
+                INSERT INTO businessview.""{0}_Duplicates""
+                SELECT * FROM moved;
+            ", table));
+
+            Sql(string.Format(@"
+                CREATE UNIQUE INDEX ""{0}_IDX_WId_UId_SoU""
+                  ON businessview.""{0}""
+                  USING btree
+                  (""Website_Id"", ""UserId"", ""StartOfUnit"")
+                  WHERE ""Application_Id"" IS NULL ;
+            ", table));
+        }
+
+        // Databases migrated before the side tables were introduced do not have them,
+        // so an empty one is created there to keep the rollback working.
+        private void RestoreDuplicates(string table)
+        {
+            Sql(string.Format(@"CREATE TABLE IF NOT EXISTS businessview.""{0}_Duplicates"" (LIKE businessview.""{0}"")", table));
+
+            Sql(string.Format(@"INSERT INTO businessview.""{0}"" SELECT * FROM businessview.""{0}_Duplicates""", table));
+
+            Sql(string.Format(@"DROP TABLE businessview.""{0}_Duplicates""", table));
         }
 
         private readonly global::System.Resources.ResourceManager Resources = new global::System.Resources.ResourceManager(typeof(ActivityUnitsUniqueIndexesReplacement));
